A handle only gives its primary key back in the exact key type it was created with, or boxed as object through the non-generic interface. Callers that hold a handle keyed by Int64 but need an Int32, or want the key as an enum, must unbox and convert by hand. Unboxing to the wrong type fails at runtime. The handle should be able to return its key converted to a requested type. This should work both with a generic type argument and with a runtime Type for reflection-based code. Conversion should be culture-independent, and a null key should be handled sensibly.

Today the handle exposes its key in three ways. `Value` returns it as `THandle`, and the explicit `IEntityHandle.Value` returns it boxed as object. The indexer also returns `_objectId` for backwards compatibility. None of these converts anything. A caller that only has the non-generic interface gets an object. If it writes `(int)handle.Value` against a handle whose key is a long, the unbox throws an InvalidCastException, even though the value 5 fits in an int. The same happens when the key is stored as an integer but the domain uses an enum. Handle types are probably also built by reflection elsewhere in the program with `MakeGenericType`, so code that only knows the key type at runtime has the same problem.

I want one conversion routine on the handle that works on a runtime `Type`, plus a thin generic wrapper `ValueAs<TTarget>()` that casts its result. The non-generic version serves reflection callers. The generic one serves normal code. Doing the work once avoids two diverging rule sets. I use `Convert.ChangeType` with `CultureInfo.InvariantCulture`, matching the invariant formatting already used in `ToString`, so a string key like "42" converts the same way on every machine.

The rules are as follows. If the key is already an instance of the target type, or of the type underlying a `Nullable<>` target, it is returned unchanged. That covers the common case and keeps `Guid` or custom keys working without `IConvertible`. Enum targets go through `Enum.ToObject`, because `ChangeType` cannot produce an enum from an integer. Everything else goes to `ChangeType`, which throws InvalidCastException for non-convertible keys and OverflowException for out-of-range values. I let those surface rather than hide them. A null key, which only occurs when `THandle` is a reference or nullable type, converts to null for reference and nullable targets. For a non-nullable value type it throws an InvalidCastException naming the entity type, because silently returning 0 would turn a missing key into a real-looking one. A null `targetType` is rejected with ArgumentNullException.

Two examples. For a handle built with the long key 5, `ValueAs<int>()` returns 5, while today `(int)((IEntityHandle)handle).Value` throws. For a long key of 3000000000, `ValueAs<int>()` throws an OverflowException rather than wrapping. For a handle with int key 2, `ValueAs<SomeEnum>()` returns the enum member whose value is 2, and `ValueAs(typeof(int?))` returns a boxed 2.

Nothing existing changes. `Value`, the indexer, equality, hashing and `ToString` are untouched, and the existing constructors keep working as before. Tests should cover several cases: the identity case returning the same boxed instance, long to int, int to enum, int to `int?`, a string key to int with invariant culture, overflow, a null key to string and to `int?`, a null key to int throwing, and a null type argument throwing.

@@ -137,6 +137,47 @@
         }
 
         /// <summary>
+        /// Returns the primary key converted to <typeparamref name="TTarget"/>,
+        /// e.g. an Int64 key read as Int32 or an Int32 key read as an enum.
+        /// </summary>
+        /// <typeparam name="TTarget">Requested key type</typeparam>
+        /// <returns>the converted primary key</returns>
+        public TTarget ValueAs<TTarget>()
+        {
+            return (TTarget)ValueAs(typeof(TTarget));
+        }
+
+        /// <summary>
+        /// Returns the primary key converted to <paramref name="targetType"/> using the invariant culture.
+        /// A null key converts to null for reference and nullable types.
+        /// </summary>
+        /// <param name="targetType">Requested key type</param>
+        /// <returns>the converted primary key</returns>
+        public object ValueAs(Type targetType)
+        {
+            if (targetType == null)
+                throw new ArgumentNullException("targetType");
+
+            object value = Value;
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (value == null)
+            {
+                if (!targetType.IsValueType || underlyingType != targetType)
+                    return null;
+                throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture, "A null key of {0} cannot be converted to {1}.", typeof(TEntity), targetType));
+            }
+
+            if (underlyingType.IsInstanceOfType(value))
+                return value;
+
+            if (underlyingType.IsEnum)
+                return Enum.ToObject(underlyingType, value);
+
+            return Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Every index returns the same key; the index value is ignored.
         /// </summary>
         public object this[int index] // for backwards-compability for breaked change introduced with V3.5.5 -> entityHandleColection[0] expectes after parsing to IEntityHanlde and not to THandle
